ValidatePassword mixes deriving the hash with the byte-by-byte arithmetic that decides whether two hashes are equal, so its last step is hard to read and to review. Make the method read as plain steps, with the comparison kept separate. Validation results must not change.

At the end of ValidatePassword, the derived bytes land in actual, and the method then works out equality by hand. It seeds difference with the XOR of the two lengths, ORs in the XOR of each byte pair over the shorter length, and returns whether the total is zero. The arithmetic is right, but it needs a three-line comment in the middle of a method whose real subject is checking a password against an encoded string. Anyone reading the method has to get through the accumulator before seeing that the last step only asks whether the hashes match.

I move that computation into a private HashesMatch method, together with the comment that explains it, and ValidatePassword ends by returning its result. The statements move as they are. A plain sequence comparison would be shorter, but it can stop at the first mismatch, while this loop covers the whole shorter length wherever the first difference is. The framework's CryptographicOperations.FixedTimeEquals is another candidate, but whether the target framework offers it would have to be checked, and this clean-up should not depend on that. Parsing stays where it is, because pulling it out would mean handing several values back for little gain.

Take actual as 1, 2, 3 and expected as 1, 2, 7. The lengths give 0, the last pair gives 4, and the result is false, both today and through HashesMatch. With 1, 2 against 1, 2, 3 the lengths give 1, both compared pairs add nothing, and the result is again false. Two identical arrays leave 0 and return true. An empty expected array also fails against a non-empty actual, because the length term alone is nonzero.

The signature of ValidatePassword stays as it is, so the admin login code that checks a password and an answer hash through it needs no change. Since the new method is private, tests should keep going through ValidatePassword: a correct password, a wrong one, and an encoded string whose hash field is valid Base64 but too short. That last case pins down the length term, which would be the easiest part to lose in a move like this.

@@ -143,9 +143,18 @@
 			}
 
 			byte[] actual = ComputeHash(password, salt, iterations, algorithm);
-			// Starts nonzero when the lengths differ, then ORs in every byte difference over the
-			// shorter length, so the result is true only for equal lengths and equal bytes,
-			// whatever position differs first.
+			return HashesMatch(actual, expected);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		// Starts nonzero when the lengths differ, then ORs in every byte difference over the
+		// shorter length, so the result is true only for equal lengths and equal bytes,
+		// whatever position differs first.
+		private static bool HashesMatch(byte[] actual, byte[] expected)
+		{
 			int difference = actual.Length ^ expected.Length;
 			for (int i = 0; i < actual.Length && i < expected.Length; i++)
 			{
@@ -154,10 +163,6 @@
 
 			return difference == 0;
 		}
-
-		#endregion Public Methods
-
-		#region Private Methods
 
 		private static byte[] ComputeHash(SecureString password, byte[] salt, uint iterations, HashAlgorithmType algorithm)
 		{
